The apply-settings dialog can contradict itself. When the progress display is turned on from outside while the dialog is still asking its question, the confirm buttons stay visible beside it. The apply, leave and cancel commands also always report themselves as available, even while settings are being applied or when the dialog was opened without the question.

Buttons and progress should never show together. The three commands should be available only while the buttons show. If progress is turned off before apply was chosen, the buttons should return; once apply has been chosen they should stay away. Existing callers must keep working unchanged.

The dialog's appearance rests on two separate booleans. ShowProgressUi has a public setter, while ShowConfirmApplySettingsButtons has a private one and starts from the constructor argument. The only place that moves both together is ApplySettings, which turns progress on and the buttons off just before it sends its request. Anyone else who touches ShowProgressUi changes one half of the picture and leaves the other half where it was.

That matters because the public setter really is used. The home view model sets ShowProgressUi to true on a dialog that already exists, as well as opening dialogs with both constructor values. If that existing dialog was opened with true and the user has not yet chosen apply, it ends up with progress and confirm buttons both visible, inviting an answer to a question that has been overtaken.

The commands have the same gap in another form. Each one is built as a RelayCommand with only an execute delegate, so it reports itself as executable at all times. Hiding a button keeps the mouse away from it, but a key binding or any other route to the command is still told that apply, leave or cancel is available in the middle of applying.

I want one rule that covers both: a choice is possible exactly when the confirm buttons are shown, and the buttons are shown exactly when the question is still open and progress is not. So I store the fact that cannot be derived, whether the question is still open, in awaitingChoice, and compute ShowConfirmApplySettingsButtons from that and showProgressUi. With no second stored visibility flag, the two displays cannot drift into showing at once.

The smaller alternative is to have the ShowProgressUi setter also write the button flag, for instance to the opposite of the new value. That goes wrong in two cases. A dialog opened with false would grow confirm buttons as soon as its progress is turned off, and so would one where the user has already chosen apply. The stored flag would have lost the reason why the buttons were hidden. Keeping awaitingChoice apart from progress preserves that reason.

Take a dialog built with true whose progress is then set to true from outside. Today ShowProgressUi is true and ShowConfirmApplySettingsButtons is also true. With the derived property, awaitingChoice is true and showProgressUi is true, so the buttons read false and CanChoose returns false. Setting progress back to false makes the buttons read true again, which is the value they have today at that point, and the commands become available again.

Now take the same dialog when the user chooses apply. Today progress becomes true and the buttons false, and a later ShowProgressUi = false leaves both false. In the new form ApplySettings clears awaitingChoice and then turns progress on, so the buttons read false, and they still read false after progress ends. I keep that on purpose: bringing the question back after a finished apply would be a different feature, and the caller that turns progress off probably has its own next step in mind.

A dialog opened with false never has an open question. Its buttons read false whatever progress does, as they do today, but its three commands now report themselves unavailable, which is a visible difference. If the view binds the cancel command to something outside the confirm buttons, such as a control beside the progress display, that control would become disabled. The bindings are worth checking for that, although the requested rule is that no choice is open at that moment.

Notifications need care because the button property no longer has a setter that raises its own change. Every assignment to ShowProgressUi therefore also announces ShowConfirmApplySettingsButtons and asks the commands to requery. In ApplySettings the order counts: awaitingChoice is cleared first, so that when the progress setter fires its notifications, listeners already read the final state. The request is still sent after all of that, with the same text and token as now. The one cost is an additional property notification when the button value has not moved, which a binding merely rereads.

The commands are created lazily, and this shapes the refresh. An object initializer that sets ShowProgressUi runs straight after the constructor, before anything can have read a command property, so the backing fields are still null at that point. The refresh has to skip commands that do not exist yet; a command created later asks CanChoose for itself when it is first queried. The backing fields also become RelayCommand rather than ICommand, since RaiseCanExecuteChanged is not part of the interface, while the public properties keep their ICommand type so bindings and callers see the same surface.

One thing to verify is which thread turns progress on and off. If the caller does so from a worker, the requery request is raised there too, and depending on the library build a button may pick up its new state only at the next requery, or the event may reach controls on the wrong thread. The buttons' visibility follows the ordinary property notification as before. I would not add dispatching to this class on a guess; if such a caller exists, marshalling belongs on its side.

Tests should pin the combinations rather than the helpers. For a dialog opened with true: the buttons show and all three commands can execute; turning progress on hides the buttons and disables the commands; turning it off restores both. After executing apply, the request goes out once, with the buttons already reported as hidden when it arrives, and turning progress off does not bring them back. For a dialog opened with false, the buttons stay hidden and the commands stay disabled in both progress states. A last case should read the commands first, then toggle progress and check that the button property is announced, so that a forgotten notification is caught.

@@ -2,7 +2,8 @@
  * Backs a dialog that asks whether to apply pending settings, with apply, leave without applying,
  * and cancel choices. Each choice is broadcast on MVVM Light's default messenger as a string whose
  * content equals its token, so the dialog holds no settings logic itself. Choosing apply switches
- * the dialog from its confirm buttons to a progress display.
+ * the dialog from its confirm buttons to a progress display. The buttons and the progress display
+ * are never shown together, and the choices are available only while the buttons are shown.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -15,21 +16,23 @@
     {
         #region variables declaration
         private bool showProgressUi;
-        private bool showConfirmApplySettingsButtons;
+        // True while the dialog has a question open; stays true when progress is only shown over
+        // it, and becomes false for good once apply is chosen.
+        private bool awaitingChoice;
         #endregion
 
         #region commands
-        private ICommand applySettingsCmd;
-        private ICommand noApplySettingsCmd;
-        private ICommand cancelApplySettingsCmd;
+        private RelayCommand applySettingsCmd;
+        private RelayCommand noApplySettingsCmd;
+        private RelayCommand cancelApplySettingsCmd;
         #endregion
 
         #region ctor
         public ApplySettingsViewModel(bool confirmApplySettings)
         {
-            // Written to the field directly, so no change notification is raised during
-            // construction; the flag only decides whether the confirm buttons show at first.
-            showConfirmApplySettingsButtons = confirmApplySettings;
+            // No change notification is raised during construction; the flag only decides whether
+            // there is a question to answer, and the confirm buttons follow from it.
+            awaitingChoice = confirmApplySettings;
         }
         #endregion
 
@@ -41,17 +44,14 @@
             {
                 showProgressUi = value;
                 RaisePropertyChanged("ShowProgressUi");
+                RefreshChoices();
             }
         }
 
         public bool ShowConfirmApplySettingsButtons
         {
-            get { return showConfirmApplySettingsButtons; }
-            private set
-            {
-                showConfirmApplySettingsButtons = value;
-                RaisePropertyChanged("ShowConfirmApplySettingsButtons");
-            }
+            // Derived, so the buttons can never be shown next to the progress display.
+            get { return awaitingChoice && !showProgressUi; }
         }
         #endregion
 
@@ -62,7 +62,7 @@
             {
                 // Each command is created on first read and the same instance is returned
                 // afterwards.
-                return applySettingsCmd ?? (applySettingsCmd = new RelayCommand(ApplySettings));
+                return applySettingsCmd ?? (applySettingsCmd = new RelayCommand(ApplySettings, CanChoose));
             }
         }
 
@@ -70,7 +70,7 @@
         {
             get
             {
-                return noApplySettingsCmd ?? (noApplySettingsCmd = new RelayCommand(NoApplySettings));
+                return noApplySettingsCmd ?? (noApplySettingsCmd = new RelayCommand(NoApplySettings, CanChoose));
             }
         }
 
@@ -78,18 +78,44 @@
         {
             get
             {
-                return cancelApplySettingsCmd ?? (cancelApplySettingsCmd = new RelayCommand(CancelApplySettings));
+                return cancelApplySettingsCmd ?? (cancelApplySettingsCmd = new RelayCommand(CancelApplySettings, CanChoose));
             }
         }
         #endregion     
 
         #region methods
+        private bool CanChoose()
+        {
+            return ShowConfirmApplySettingsButtons;
+        }
+
+        private void RefreshChoices()
+        {
+            // The buttons and the commands depend on the same state, so they are announced together.
+            RaisePropertyChanged("ShowConfirmApplySettingsButtons");
+
+            RefreshCommand(applySettingsCmd);
+            RefreshCommand(noApplySettingsCmd);
+            RefreshCommand(cancelApplySettingsCmd);
+        }
+
+        private static void RefreshCommand(RelayCommand command)
+        {
+            // A command that has not been read yet does not exist; it checks the state itself
+            // once it is created.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         private void ApplySettings()
         {
-            // The view switches to the progress state before the request goes out; nothing in this
-            // class switches it back or shows the buttons again.
+            // The view switches to the progress state before the request goes out. The question is
+            // closed first, so the buttons stay hidden even after the progress display is turned
+            // off again; nothing in this class turns it off.
+            awaitingChoice = false;
             ShowProgressUi = true;
-            ShowConfirmApplySettingsButtons = false;
 
             Messenger.Default.Send("DialogRequestApplySettings", "DialogRequestApplySettings");
         }
